Deck bonuses lose the fractional part of passive skills. Each matching skill's percentage is cut to a whole number before it is added, so fractions are dropped per skill instead of once for the deck. Two 7.5% skills give +14% instead of +15%, and a single 7.5% skill counts as 7%. Every bonus-adjusted stat and power total is therefore slightly too low whenever a skill's amount at the owner's rarity is not a whole number. The deck should apply the exact sum of its skills' percentages. The whole-number percentage shown to players should be that exact sum rounded to the nearest integer.

Today GetDeckPercentageBonusToCard walks every non-NONE card in CardsList and checks each passive skill against the card being scored. It keeps a skill whose event limit matches the requested event (or is NONE) and whose affinity/type requirement fits. For the requested stat it then adds `(int)_passiveSkill.EffectAmountTotal(_card.Rarity)` to an `int _total`. The explicit cast shows that EffectAmountTotal is probably not an integer type. It is most likely a float or an obscured float that scales with the owner's rarity. The cast throws away its fraction on every single skill.

GetCardStatAfterDeckBonuses feeds that integer straight into the multiplier `GetDeckPercentageBonusToCard(...) / 100f + 1f`. It does this in four places: attack, health and recovery inside the POWER branch, and the single stat in the else branch. So the truncation reaches every bonus-adjusted figure the class produces. That covers GetTotalAttackAfterBonuses, GetTotalHealthAfterBonuses, GetTotalRecoveryAfterBonuses, GetTotalPowerAfterBonuses and GetTotalStatByAffinity. None of them does its own percentage math; all go through GetCardStatAfterDeckBonuses.

Truncating per skill is the real defect, not rounding as such. Per-skill truncation compounds: every extra skill with a fractional amount can lose up to almost a whole percent. Take two skills of 7.5 on an attack-100 card. The present code adds 7 + 7 = 14 and computes 100 * 1.14 = 114. The exact sum is 15, giving 100 * 1.15 = 115. With a single 7.5 skill the present code gives 107, while the exact multiplier 1.075 gives about 107.5, which rounds to 108. The stat is already rounded once at the end with Mathf.RoundToInt. That end point is the only place where rounding should happen.

I still need a whole-number percentage somewhere. GetDeckPercentageBonusToCard is public and returns int. The affinity-bonus UI and similar panels probably show it as "+N%". Changing its return type would break those callers. So I keep its signature and split the computation.

The scan becomes a private float method that accumulates the exact amounts. The public int method becomes a thin wrapper returning Mathf.RoundToInt of that float. GetCardStatAfterDeckBonuses calls the float method directly, so the multiplier uses the unrounded sum.

The displayed value changes from the truncated sum to the rounded exact sum. For the two-skill example it moves from 14 to 15, which the task explicitly wants. For the single 7.5 skill it moves from 7 to 8, since Mathf.RoundToInt sends 7.5 to the even neighbour 8.

I considered simply replacing the cast with a round in each addition. That keeps one method, but it still rounds per skill, so errors still add up. Three skills of 0.4 each would show and apply 0 instead of 1.2. It would also make the displayed number and the applied multiplier disagree in a new way.

I also considered changing the public method to return float and updating every caller. That ripples into UI code outside this class for no benefit. The wrapper approach keeps every current caller compiling and receiving an int. The numbers that feed the stat math become exact.

Inside the scan, `int _total = 0;` becomes a float initialised to 0f, and the three additions use `(float)` instead of `(int)`. I pick an explicit float cast rather than relying on an implicit conversion. It compiles whether EffectAmountTotal yields a float, an obscured float, an obscured int or a double. An implicit `float += double` would not compile, and I do not want the fix to depend on which of those it actually is.

The rest of the method stays exactly as it is: the NONE early return (which still returns 0, now converted to float), the event-group filter, the affinity/type condition, and the one-branch-per-stat structure.

The comments need mending where they would become false. The block above the three additions says "the int cast drops any fraction". It should now say that the amount is kept with its fraction. The comment on the scan says percentages "simply add up", which I sharpen to say they add up with their fractions. The else-branch comment in GetCardStatAfterDeckBonuses calls it "the integer percentage". It should describe the unrounded percentage and give a fractional example. The POWER-branch example with +20% and +10% remains numerically correct, so I only reword it to mention the unrounded percentage. The public method's doc comment gains a sentence explaining that it rounds only for display.

Edge cases: a card outside the list still returns -1 before any percentage is computed, because the IsCardInList check sits above the changed lines. A NONE target still yields 0, and the wrapper rounds that to 0. A deck whose skills all have whole-number amounts gives exactly the same results as before. For whole numbers the float sum is exact, and `n / 100f + 1f` is the same expression as before. Negative fractional amounts, if any exist, are also handled more faithfully. The old cast truncated toward zero, so it quietly shrank penalties as well.

Float precision is not a concern at these magnitudes. Percentages in the tens sum exactly or within a tiny error, and the final Mathf.RoundToInt on the stat absorbs it. For example, 100 * (15 / 100f + 1f) comes out as exactly 115 in float and rounds to 115.

A test should pin down the cases that distinguish the two behaviours. Two cards, each carrying a passive skill whose EffectAmountTotal is 7.5 for the ATTACK stat and whose owner shares affinity with the target, should give a GetDeckPercentageBonusToCard of 15 rather than 14. Attack after bonuses for a base-100 target should be 115 rather than 114. A single such skill should give 8 for the displayed bonus and 108 for the stat. A deck with only integer skill amounts should give unchanged totals for attack, health, recovery and power. That confirms nothing else has shifted.

@@ -230,12 +230,12 @@
         {
             //if power is calculated, then it is different, instead, the full deck is evaluated with all stats,
             float _powerCalculated = 0;
-            // Each stat is raised by its own deck percentage before weighting. Attack 100 at +20%,
-            // health 500 at 0% and recovery 20 at +10% give 100*1.2*1.5 = 180, 500 and 20*1.1*10 =
-            // 220.
-            _powerCalculated += (_cardToCheckForBonuses.GetStat(LegendaryGlobals.HERO_CARD_STAT.ATTACK) * (GetDeckPercentageBonusToCard(_cardToCheckForBonuses, LegendaryGlobals.HERO_CARD_STAT.ATTACK, _eventType) / 100f + 1f))*1.5f ;
-            _powerCalculated += (_cardToCheckForBonuses.GetStat(LegendaryGlobals.HERO_CARD_STAT.HEALTH) * (GetDeckPercentageBonusToCard(_cardToCheckForBonuses, LegendaryGlobals.HERO_CARD_STAT.HEALTH, _eventType) / 100f + 1f));
-            _powerCalculated += (_cardToCheckForBonuses.GetStat(LegendaryGlobals.HERO_CARD_STAT.RECOVERY) * (GetDeckPercentageBonusToCard(_cardToCheckForBonuses, LegendaryGlobals.HERO_CARD_STAT.RECOVERY, _eventType) / 100f + 1f)) * 10;
+            // Each stat is raised by its own unrounded deck percentage before weighting. Attack
+            // 100 at +20%, health 500 at 0% and recovery 20 at +10% give 100*1.2*1.5 = 180, 500
+            // and 20*1.1*10 = 220.
+            _powerCalculated += (_cardToCheckForBonuses.GetStat(LegendaryGlobals.HERO_CARD_STAT.ATTACK) * (GetDeckPercentageBonusToCardUnrounded(_cardToCheckForBonuses, LegendaryGlobals.HERO_CARD_STAT.ATTACK, _eventType) / 100f + 1f))*1.5f ;
+            _powerCalculated += (_cardToCheckForBonuses.GetStat(LegendaryGlobals.HERO_CARD_STAT.HEALTH) * (GetDeckPercentageBonusToCardUnrounded(_cardToCheckForBonuses, LegendaryGlobals.HERO_CARD_STAT.HEALTH, _eventType) / 100f + 1f));
+            _powerCalculated += (_cardToCheckForBonuses.GetStat(LegendaryGlobals.HERO_CARD_STAT.RECOVERY) * (GetDeckPercentageBonusToCardUnrounded(_cardToCheckForBonuses, LegendaryGlobals.HERO_CARD_STAT.RECOVERY, _eventType) / 100f + 1f)) * 10;
 
             // Continuing the example, 180 + 500 + 220 = 900, divided by 4 gives power 225;
             // rounding happens only once, after the division.
@@ -248,9 +248,10 @@
 
         else
         {
-            // The integer percentage becomes a multiplier: attack 100 with a 15 bonus gives 100 *
-            // 1.15 = 115, rounded to the nearest int.
-            _final = Mathf.RoundToInt(_cardToCheckForBonuses.GetStat(_stat) * (GetDeckPercentageBonusToCard(_cardToCheckForBonuses, _stat, _eventType) / 100f + 1f));
+            // The unrounded percentage becomes a multiplier and only the stat is rounded: attack
+            // 100 with a 15 bonus gives 100 * 1.15 = 115, and with a 7.5 bonus 100 * 1.075,
+            // rounded to the nearest int, 108.
+            _final = Mathf.RoundToInt(_cardToCheckForBonuses.GetStat(_stat) * (GetDeckPercentageBonusToCardUnrounded(_cardToCheckForBonuses, _stat, _eventType) / 100f + 1f));
         }
         return _final;
 
@@ -259,7 +260,9 @@
     }
 
     /// <summary>
-    /// For a card, check if there are deck bonuses
+    /// For a card, check if there are deck bonuses. The percentages of all matching skills are
+    /// summed with their fractions and only that sum is rounded to the nearest int, for display;
+    /// the stat calculations use the unrounded sum.
     /// </summary>
     /// <param name="_cardToCheckForBonuses"></param>
     /// <param name="_stat"></param>
@@ -267,14 +270,23 @@
     /// <returns></returns>
     public int GetDeckPercentageBonusToCard(PlayerCard _cardToCheckForBonuses, LegendaryGlobals.HERO_CARD_STAT _stat, LegendaryGlobals.EVENT_GROUP_TYPE _eventType)
     {
+        return Mathf.RoundToInt(GetDeckPercentageBonusToCardUnrounded(_cardToCheckForBonuses, _stat, _eventType));
+    }
+
+    /// <summary>
+    /// The deck percentage bonus to a card before any rounding, so fractional skill amounts add up
+    /// exactly instead of each losing its fraction.
+    /// </summary>
+    private float GetDeckPercentageBonusToCardUnrounded(PlayerCard _cardToCheckForBonuses, LegendaryGlobals.HERO_CARD_STAT _stat, LegendaryGlobals.EVENT_GROUP_TYPE _eventType)
+    {
         // A NONE card has no definition to match against, so it gets 0 instead of scanning the
         // list.
         if (_cardToCheckForBonuses.CardId != LegendaryGlobals.CARD_ID.NONE)
         {
 
-            int _total = 0;
+            float _total = 0f;
             // The scan includes the card being scored, so its own passive skills can raise its own
-            // stats; percentages from every matching skill simply add up.
+            // stats; percentages from every matching skill add up with their fractions.
             foreach (var _card in CardsList)
             {
 
@@ -304,19 +316,19 @@
                             {
                                 // Because the requested stat has exactly one value, at most one
                                 // branch can add. The amount comes from the rarity of the card
-                                // owning the skill, not the card being scored, and the int cast
-                                // drops any fraction.
+                                // owning the skill, not the card being scored, and it is kept
+                                // with its fraction: two skills of 7.5 add up to 15, not 14.
                                 if ((bool)_passiveSkill.AttackAffected && _stat == LegendaryGlobals.HERO_CARD_STAT.ATTACK)
                                 {
-                                    _total += (int)_passiveSkill.EffectAmountTotal(_card.Rarity);
+                                    _total += (float)_passiveSkill.EffectAmountTotal(_card.Rarity);
                                 }
                                 else if  ((bool)_passiveSkill.HealthAffected && _stat == LegendaryGlobals.HERO_CARD_STAT.HEALTH)
                                 {
-                                    _total += (int)_passiveSkill.EffectAmountTotal(_card.Rarity);
+                                    _total += (float)_passiveSkill.EffectAmountTotal(_card.Rarity);
                                 }
                                 else if ((bool)_passiveSkill.RecoveryAffected && _stat == LegendaryGlobals.HERO_CARD_STAT.RECOVERY)
                                 {
-                                    _total += (int)_passiveSkill.EffectAmountTotal(_card.Rarity);
+                                    _total += (float)_passiveSkill.EffectAmountTotal(_card.Rarity);
                                 }
                             }
                         }
